The fee and button colors in the upgrade detail panel do not follow the button on offer. When the rewarded-ad button is offered, the fee still shows the full price, although that route costs nothing. It should read FREE and change as soon as the buttons switch. A price the player cannot cover looks the same as one they can; it should be tinted, in a color adjustable in the inspector. Completed upgrades keep their dash, untinted. The ad button should also carry the upgrade's theme color like the normal one, including after a pulse stops, so the panel never misleads players.

The fee label is written in one place, UpdateUI, and its expression knows two cases: a dash when the upgrade is completed, and the abbreviated price otherwise. The panel has a third case. WatchAd puts it into a mode where the normal button is switched off and the ad button takes its place. Nothing in the fee expression looks at that flag, so the player sees a price next to a button that asks for no currency.

There is a timing side to this as well. UpgradeHandler calls UpdateUI, but it also calls ChangeUpgradeButton directly, once with true and once with false. Such a call changes the buttons and never touches the fee. Correcting the expression inside UpdateUI alone would therefore leave the label stale until the next full refresh. The fee has to be decided where the mode is decided.

So I move the fee out of UpdateUI and have ChangeUpgradeButton call a small UpdateFee right after it stores WatchAd. UpdateUI already ends up in ChangeUpgradeButton, passing the stored WatchAd, so a full refresh still fills the label exactly once. The call has to come before the ad branch, because that branch returns early. The order against the flag matters too: UpdateFee reads WatchAd, so the assignment comes first.

Inside UpdateFee, completion is tested before ad mode. Today a completed upgrade shows a dash whatever WatchAd says, and I keep that, since FREE beside a level reading MAX would advertise something that has no next step. Whether the ad button should be offered at all on a completed upgrade is a separate question about behavior, and I leave the choice of button as it is.

The second gap is affordability. With 150 owned and a price of 100 the normal button is enabled, and with 40 owned it is not, yet the fee label has the same color in both situations. The player has only the button's disabled look to go on. Under the new lines, 150 against 100 shows the price in the label's usual color, and 40 against 100 shows the same price text in unaffordableFeeColor. At exactly 100 against 100 the comparison is greater-or-equal, so the price counts as payable and stays untinted.

If ad mode is on with those same 40 owned and the upgrade is not completed, the present lines give the abbreviated form of 100 after a refresh. The new lines give FREE in the usual color, because the method returns before it reaches the price. When ChangeUpgradeButton is then called with false, the price comes back with its tint in that same call, without waiting for UpdateUI.

The label and the button must never disagree about what is affordable, so I do not want two copies of the comparison. CanAfford holds it, and both the button condition and UpdateFee use it. The button condition keeps its second half, the completion test on UpgradeDetails, as it stands. The comparison itself is unchanged, so the button is enabled in the same cases as before.

Tinting a label means being able to untint it. A second serialized field for the normal color would need a default, and any default I choose could differ from the color the label was given in the scene, which would quietly restyle every existing panel. Reading the label's color once, just before the first tint can happen, avoids that. I do this lazily in UpdateFee instead of in an Awake method, because the base class is RGMonoBehaviour and may well have its own Awake that I would hide. The assumption is that nothing else recolors this label before the panel first fills it, which is probably so.

The tint is a serialized field with a muted red default, so panels already saved in scenes or prefabs pick up a sensible value and a designer can adjust it. The FREE text and the dash become constants, which fits a class that writes its other label texts directly in code. If the game gains localization later, these would have to move along with the Level and MAX texts, and I see no reason to begin that here.

The button colors have the same kind of mismatch. UpdateUI gives the theme color to upgradeButton only. StopHighlight likewise resets only upgradeButton, although the pulse runs through UpdateColor, which also deals with upgradeWithAdButton. A pulse that stops midway can therefore leave the ad button at a dimmed shade, and when HighlightEnabled is false StopHighlight returns early, so it never supplies the theme color at all. Since the ad button can be shown by a direct call to ChangeUpgradeButton, that leftover shade can reach the player.

UpdateColor already takes a single color and allows for a missing ad button, so calling it from UpdateUI and StopHighlight covers both buttons without another helper. Its name must stay as it is, because iTween finds it by string, and I note that beside the method now that it has direct callers too. One thing still has to be checked in the scenes: the ad button's target graphic needs to be an Image, as the pulse already requires, because UpdateUI now paints it even on upgrades with highlighting disabled.

A test should drive ChangeUpgradeButton directly as well as through UpdateUI. It should pin down FREE in ad mode, the dash for a completed upgrade with the flag both on and off, and the tint at 40, 100 and 150 owned against a price of 100. It should also go from a tinted price to an affordable one and to ad mode, checking that the label's first color returns each time. For the buttons, it should stop a pulse partway and expect the theme color on both images, then repeat the refresh with highlighting disabled.

@@ -23,6 +23,15 @@
         
         [SerializeField] private Button upgradeButton;
         [SerializeField] private Button upgradeWithAdButton;
+
+        // Tint of the fee while the owned amount does not cover the price.
+        [SerializeField] private Color unaffordableFeeColor = new Color(0.85f, 0.3f, 0.3f);
+
+        private const string CompletedFeeText = "-";
+        private const string FreeFeeText = "FREE";
+
+        // Color the fee label was set up with, read before the first tint so it can be put back.
+        private Color? defaultFeeColor;
         
         public UnityAction<TabDetail, bool> OnUpgrade;
         public UnityAction OnWatchRewardedAd;
@@ -39,14 +48,13 @@
         {
             UpgradeDetails = upgradeDetails;
             tabLine.color = upgradeDetails.Setup.ThemeColor;
-            upgradeButton.image.color = upgradeDetails.Setup.ThemeColor;
+            UpdateColor(upgradeDetails.Setup.ThemeColor);
             typeText.text = $"{upgradeDetails.Setup.Name}";
             // Description is a format string whose {0} receives CurrentLevel * 10, so level 3
             // shows 30.
             typeDescText.text = string.Format(upgradeDetails.Setup.Description, upgradeDetails.CurrentLevel * 10);
-            // A completed upgrade shows a dash and MAX; otherwise the level shown is the next one,
-            // so CurrentLevel 2 reads Level 3.
-            feeText.text = $"{(upgradeDetails.IsCompleted() ? "-" : upgradeDetails.GetCurrentPrice().AbbrivateNum())}";
+            // A completed upgrade shows MAX; otherwise the level shown is the next one, so
+            // CurrentLevel 2 reads Level 3. The fee is filled by ChangeUpgradeButton below.
             levelText.text = $"{(upgradeDetails.IsCompleted() ? "MAX" : $"Level {(upgradeDetails.CurrentLevel + 1)}")}";
             ChangeUpgradeButton(WatchAd, currentOwned, upgradeDetails);
             // Must follow ChangeUpgradeButton, because it reads the interactable states that call
@@ -57,8 +65,11 @@
         public void ChangeUpgradeButton(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
         {
             WatchAd = watchAd;
-            // Ad mode returns before any price or completion check, so only the free button is
-            // shown.
+            // Must follow the assignment above, because the fee depends on WatchAd. Done here and
+            // not in UpdateUI, so the fee also changes when only the buttons are switched.
+            UpdateFee(currentOwned, upgradeDetails);
+            // Ad mode returns before the price and completion check for the normal button, so only
+            // the free button is shown.
             if (WatchAd)
             {
                 upgradeButton.interactable = false;
@@ -69,7 +80,7 @@
             }
             // Otherwise the normal button is always visible and is enabled only when affordable
             // and not completed; with 150 owned and a price of 100 it is enabled.
-            if (currentOwned >= upgradeDetails.GetCurrentPrice() && !UpgradeDetails.IsCompleted())
+            if (CanAfford(currentOwned, upgradeDetails) && !UpgradeDetails.IsCompleted())
             {
                 upgradeButton.gameObject.SetActive(true);
                 upgradeButton.interactable = true;
@@ -85,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cost of the button on offer. Completion is checked first, so a completed
+        /// upgrade reads as a dash in ad mode too.
+        /// </summary>
+        private void UpdateFee(double currentOwned, UpgradeUserDetail upgradeDetails)
+        {
+            if (!defaultFeeColor.HasValue)
+            {
+                defaultFeeColor = feeText.color;
+            }
+
+            // Only a price that cannot be paid is tinted; every other fee goes back to the label's
+            // own color.
+            feeText.color = defaultFeeColor.Value;
+
+            if (upgradeDetails.IsCompleted())
+            {
+                feeText.text = CompletedFeeText;
+                return;
+            }
+
+            if (WatchAd)
+            {
+                feeText.text = FreeFeeText;
+                return;
+            }
+
+            feeText.text = $"{upgradeDetails.GetCurrentPrice().AbbrivateNum()}";
+            if (!CanAfford(currentOwned, upgradeDetails))
+            {
+                feeText.color = unaffordableFeeColor;
+            }
+        }
+
+        // Shared by the button and the fee, so the tint always agrees with the enabled state.
+        private static bool CanAfford(double currentOwned, UpgradeUserDetail upgradeDetails)
+        {
+            return currentOwned >= upgradeDetails.GetCurrentPrice();
+        }
+
         public void OnUpgradeButtonTap()
         {
             if (OnUpgrade != null)
@@ -146,6 +197,8 @@
             });
         }
 
+        // Paints both buttons. iTween calls this by name during the pulse, so keep the name in step
+        // with the onUpdate entry in StartHighlight.
         private void UpdateColor(Color color)
         {
             upgradeButton.image.color = color;
@@ -157,9 +210,8 @@
             if (!UpgradeDetails.Setup.HighlightEnabled) return;
 
             iTween.StopByName(gameObject, "HighlightAnim");
-            // Resets the upgrade button after the tween stops, so it does not stay at a mid-pulse
-            // color.
-            upgradeButton.image.color = UpgradeDetails.Setup.ThemeColor;
+            // Resets both buttons after the tween stops, so neither stays at a mid-pulse color.
+            UpdateColor(UpgradeDetails.Setup.ThemeColor);
         }
     }
 }
